While an end time is set, the global challenge card puts its countdown text together again on every frame, even though the text only changes about once a second, and not at all once the time has expired. That leaves needless garbage and label work on a mobile-style per-frame path. The countdown should cost next to nothing on frames where the displayed time is unchanged. The card must show the same text at the same moments as today, including the expired text, and must repaint when it is enabled again or given an end time.

Update runs once per frame, and whenever finalTimeStamp is set it passes the remaining seconds to UpdateTimeRemainingLabel. That method has no notion of what the label already shows. For any positive remainder it splits the time into three fields, turns each into a string, pads it, joins the pieces with colons and hands the result to SetTimeRemainingLabel. At sixty frames a second, roughly fifty-nine of those sixty results are identical to the one before.

The string work is the wasteful part. Starting from an empty string, outTime grows through five separate appends, on top of three ToString calls and three padding calls. Most appends allocate a fresh intermediate string that is garbage a moment later. The expired case skips the formatting but still calls SetTimeRemainingLabel every frame, for as long as the card stays up after the challenge ends. That is the least useful work of all, because that text never changes again for the same end time.

The natural fix is to remember what was last shown and leave early when nothing visible differs. The question is what to compare. Rounding totalSeconds down myself and comparing whole seconds looks tempting, but it assumes that GetTimeFormat truncates in exactly the same way. If it rounds, my cached second and its displayed second would flip at different moments and the label could lag. Comparing the three values that GetTimeFormat returns avoids the assumption: the text is built from exactly those values, so equal values mean equal text.

That means GetTimeFormat still runs on every frame with time left. I accept this, since it takes a double and fills four ints, so it is probably plain arithmetic with no allocation; its body is worth a quick check. Another option is a timer that refreshes the label once a second, but it would drift against the UTC clock and could show a second late or skip one. Checking each frame and painting only on a difference keeps the timing as it is now.

Take 90.75 seconds left, then 90.73 on the next frame. Assuming the usual split, both give 0, 1 and 30. Today both frames build 00:01:30 from scratch and push it to the label. With the comparison in place, the first frame builds and shows it, and the second finds 0, 1 and 30 already recorded and returns before creating any string. When the remainder drops to 89.99, the seconds field becomes 29, the comparison fails and the label is painted on that very frame.

The end of the countdown needs its own flag. With 0.4 seconds left the fields are probably all zero, so the label reads 00:00:00. On the next frames the remainder reaches zero or below, and the expired text has to replace it. If I recorded only the three numbers, and used zeros for the expired state, those two situations would look the same and the card would stick on 00:00:00. Keeping shownExpired beside the numbers separates them. The boundary stays where it is: exactly zero counts as expired, anything above zero shows digits.

The remembered state can also be wrong about the label. Before the first countdown text the label holds a placeholder, so the state has to start out as stale, which is why timeLabelStale is initialised to true. I also mark it stale in OnEnable, because anything may have happened to the label while the card was inactive, and in AutoUpdateTime, so that handing over an end time always leads to a repaint on the next countdown frame. DisableUpdateTime needs nothing: it only clears finalTimeStamp, and the label keeps the text that the state describes.

I record the shown values after SetTimeRemainingLabel returns, not before. If that call throws, the state still says the text has not been painted and the next frame tries again, as happens now. For the frames that do paint, I join the padded fields in a single expression, which lets the concatenation produce the final string in one go. The order, the padding width of 2 and the colons are unchanged, so the resulting text is too.

One difference is observable from outside. If some other code writes to the countdown label directly while the countdown runs, today that text is overwritten on the next frame. Afterwards it survives until a displayed field changes, normally within a second, and in the expired state until the card is enabled again or receives an end time. I doubt anything relies on that overwrite, but a search for other writers of that label is worth doing before this goes in.

A test should pin down the painting, not only the text. Two updates inside the same displayed second should paint once, crossing into the next second should paint again, and going from 00:00:00 to expired should paint the expired text exactly once. Re-enabling the card, and calling AutoUpdateTime with the same end time, should each cause one repaint even though the fields match.

@@ -16,6 +16,14 @@
     /// Null until an end time is known; while it is null the countdown label keeps its placeholder.
     /// </summary>
     private DateTime? finalTimeStamp;
+    /// <summary>
+    /// True when the shown* values below may not match the countdown label, which forces a repaint.
+    /// </summary>
+    private bool timeLabelStale = true;
+    private bool shownExpired;
+    private int shownLeadingField;
+    private int shownMinutes;
+    private int shownSeconds;
     private string TIME_EXPIRED_TEXT;
     private string ENDS_IN_TEXT;
     private GameManager gameManagerReference;
@@ -38,6 +46,9 @@
 
     public void OnEnable()
     {
+        // The label may have been changed while the card was inactive, so paint it afresh.
+        timeLabelStale = true;
+
         if (attemptAutoPopulateOnEnable)
         {
             AttemptAutoPopulate();
@@ -100,6 +111,8 @@
 
     public void Update()
     {
+        // The countdown is checked every frame, but the label is only repainted when the displayed
+        // time changes.
         if (finalTimeStamp != null)
         {
             // Measured against DateTime.UtcNow, so the end time is expected in UTC.
@@ -140,7 +153,8 @@
 
     public void AutoUpdateTime(DateTime timeStamp)
     {
-        finalTimeStamp = timeStamp; 
+        finalTimeStamp = timeStamp;
+        timeLabelStale = true;
     }
 
     public void DisableUpdateTime()
@@ -150,26 +164,41 @@
 
     private void UpdateTimeRemainingLabel(double totalSeconds)
     {
-        string outTime = TIME_EXPIRED_TEXT;
         // Zero or negative time left shows the expired text instead of numbers.
-        if (totalSeconds > 0)
-        {
-            int unknownOutValue;
-            int minutes, seconds;
+        bool expired = totalSeconds <= 0;
+        int unknownOutValue = 0;
+        int minutes = 0;
+        int seconds = 0;
+        if (!expired)
+        {
             int millisecs = 0;
             Utilities.TimeHelper.GetTimeFormat(totalSeconds, out unknownOutValue, out minutes, out seconds, out millisecs);
-
-            outTime = string.Empty;
+        }
+
+        // The text depends only on these values, so equal values mean the label is already right.
+        if (!timeLabelStale && expired == shownExpired && unknownOutValue == shownLeadingField
+            && minutes == shownMinutes && seconds == shownSeconds)
+        {
+            return;
+        }
+
+        string outTime = TIME_EXPIRED_TEXT;
+        if (!expired)
+        {
             // Each field goes through PadIntegerInString with width 2, and the three fields are
             // joined with colons.
-            outTime += Utilities.StringHelper.PadIntegerInString(unknownOutValue.ToString(), 2);
-            outTime += ":";
-            outTime += Utilities.StringHelper.PadIntegerInString(minutes.ToString(), 2);
-            outTime += ":";
-            outTime += Utilities.StringHelper.PadIntegerInString(seconds.ToString(), 2);
+            outTime = Utilities.StringHelper.PadIntegerInString(unknownOutValue.ToString(), 2)
+                + ":" + Utilities.StringHelper.PadIntegerInString(minutes.ToString(), 2)
+                + ":" + Utilities.StringHelper.PadIntegerInString(seconds.ToString(), 2);
         }
 
         SetTimeRemainingLabel(outTime);
+
+        shownExpired = expired;
+        shownLeadingField = unknownOutValue;
+        shownMinutes = minutes;
+        shownSeconds = seconds;
+        timeLabelStale = false;
     }
 
     private void SetTimeRemainingLabel(string text)
